Each control the agent creates writes its host services, cultures, dispatcher, base element and variable objects into the shared function context. When a second control is created, possibly for another host function, the first stays on screen but the context describes only the second, so working in the first can reach the wrong data access agent or frame. The context should describe whichever control the user is turning to, from the moment it is loaded, clicked, typed into or given keyboard focus, with the cultures it was created under. A single control must behave as it does today.

CreateControl builds a wizard and a view, then fills the object that FunctionContext.Instance hands back: two cultures, the UI frame, the data access agent, the view's dispatcher, the view itself as base element, and three variable objects. It does this once, at creation, and nothing in the method ever returns to it. With a single control that is enough, because the values stay correct for as long as that control is the only one.

With two controls it is not enough. GetFunctionContext just returns FunctionContext.Instance, and its own comment already says that a later call overwrites values set by an earlier one. VerificationToolUIFunction constructs its agent with itself as both arguments and returns the result of CreateControl, so two such functions in one process have two agents with different host services, probably writing to the same context. After the second control exists, the first is still usable, but whatever its pages look up in the context belongs to the second.

Here is a concrete case. Agent one holds data access agent D1 and frame F1, and its control is created while the thread culture is de-DE. Agent two holds D2 and F2, and its control is created under en-US. Under the present lines the context ends up with D2, F2 and en-US, and clicking back into the first control changes none of that. Under the new lines that click writes D1, F1, de-DE, the first view's dispatcher and the first view itself before the clicked element handles it. Clicking into the second control again puts D2, F2 and en-US back.

The cleanest design on paper would give each wizard its own context object and drop the shared instance. I can't do that from here: the wizard is started with null and is handed no context, so its pages presumably go to FunctionContext.Instance themselves. Changing that would mean touching every reader. Keeping the shared object and making sure it describes the right control solves the visible problem within this class and leaves those readers alone.

So the values that CreateControl used to assign directly move into a small private class, ControlSettings, with one instance per created control. Its constructor keeps the agent and the view and takes the two cultures from the calling thread; its WriteTo method performs the same assignments to a context as before, in the same order. The cultures have to be captured rather than read again on activation, because by then the thread may be running under a different culture, and the present behaviour is explicitly that later culture changes do not reach the context.

The three variable objects are a deliberate choice. They are created once per agent, and every control of that agent gets the same instances. One could argue for a fresh set per control, but that would change what two controls of one agent share, and the need here is only that the context matches the control in use. WriteTo therefore reads them from the agent, and two controls of one agent still see the same Variables, DatasetSaveVariables and WriteProtect objects, while the cultures, dispatcher and base element follow the view.

For the trigger I use four events on the view. Loaded covers a control that the host shows again, for example after switching tabs. PreviewMouseDown covers a click, including one on an element that takes no keyboard focus. PreviewGotKeyboardFocus covers focus arriving by keyboard. PreviewKeyDown covers the awkward case where another control is loaded while this one already has focus: focus does not move, so only the next key press tells me which control is in use. The three preview events tunnel from the root, so the view sees them before its child elements react.

These events fire constantly, and I don't want to rewrite the context on every key press. A static activeSettings field remembers whose values were written last, and Activate returns at once when the same settings come in again. The field is static because the competing writer may be another agent; an instance field would let agent one believe it was still active after agent two had overwritten everything. It also means that with one control the context is written exactly once, during CreateControl, so anything the wizard itself places in the context afterwards is not reset by a click.

Ordering inside CreateControl matters too. Activate runs where the old assignments ran, before the DataContext is set and before StartWizard, so the first wizard page starts with a filled context as it does now. The handlers are attached after StartWizard returns, so a control whose wizard fails to start never reacts to events. The host cannot load the view before CreateControl hands it over, so no Loaded event should be missed. On lifetime, the handlers hang on the view itself and keep nothing alive that the view's owner does not; the static field holds the last active view, which the context already does through BaseElement.

There are limits I accept. Background work started in one control and still running after the user moves to another will read the other control's values if it goes to the context late; only contexts passed explicitly would cure that. Similarly, a text field that commits its value on losing focus does so after the switch, so it is worth checking whether any page consults the context at that point. I also assume all controls live on one UI thread, which is probable for a WPF host, so I add no lock around the writes.

If a page replaces one of the context's values, say Variables, with a different object, returning to that control after using another restores the agent's own object rather than the replacement. Whether any page does this still has to be checked. Today such a replacement is lost as well, as soon as a second control is created, so this is not a new kind of loss.

A test should create controls from two agents with distinct host services and cultures, raise PreviewMouseDown on the first view, and check that UIFrame, UIDataAccessAgent, BaseElement and both cultures are the first control's; then do the same on the second view and expect its values. A second case should create one control, place a marker object in a context property, raise the same event, and find the marker still there. A third should use two controls of one agent and confirm that the variable objects are the same instances whichever control is active.

@@ -4,7 +4,8 @@
  * returned by FunctionContext.Instance with culture, host services, the view's dispatcher and this
  * agent's shared variable objects, and then starts the wizard. The constructor rejects null
  * arguments, so both host services are set before any control is created. GetFunctionProvider
- * hands out FunctionProvider.Instance.
+ * hands out FunctionProvider.Instance. Several controls can be open at once while they share one
+ * context, so each control keeps its own settings and writes them back when the user turns to it.
  */
 using System;
 using Welbetor.IA.Dtm.AdvanceFunction.UI.Interface;
@@ -49,6 +50,12 @@
         private WriteProtectOperation writeProtect = new WriteProtectOperation();
 
         /// <summary>
+        /// Settings written to the FunctionContext last. Static, because controls of different
+        /// agents compete for the same context.
+        /// </summary>
+        private static ControlSettings activeSettings;
+
+        /// <summary>
         /// UserControlAgent constructor.
         /// </summary>
         public UserControlAgent(IUIDataAccessAgent uiDataAccessAgent, IUIFunction uiFunction)
@@ -84,27 +91,21 @@
             VerificationToolFunctionView functionView = new VerificationToolFunctionView();
 
             //Set FunctionContext
-            FunctionContext context = GetFunctionContext();
-            // The culture comes from the calling thread at creation time, so later culture changes
-            // on that thread do not reach the context.
-            context.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-            context.CurrentUICulture = CultureInfo.CurrentUICulture;
-            context.UIFrame = uiFunction;
-            context.UIDataAccessAgent = uiDataAccessAgent;
-            context.Dispatcher = functionView.Dispatcher;
-            context.BaseElement = functionView;
-
-            // These three objects are created once per agent, so every control this agent creates
-            // gets the same instances in its context.
-            context.Variables = Variables;
-            context.DatasetSaveVariables = datasetVariables;
-            context.WriteProtect = writeProtect;
+            ControlSettings settings = new ControlSettings(this, functionView);
+            Activate(settings);
 
             // The view's DataContext is set before StartWizard runs, and the context is filled
             // before both.
             functionView.DataContext = wizard;
 
             wizard.StartWizard(null);
+
+            // Another control may take over the context later, so claim it back whenever the user
+            // turns to this one. The preview events arrive before the child elements handle them.
+            functionView.Loaded += delegate { Activate(settings); };
+            functionView.PreviewGotKeyboardFocus += delegate { Activate(settings); };
+            functionView.PreviewMouseDown += delegate { Activate(settings); };
+            functionView.PreviewKeyDown += delegate { Activate(settings); };
 
             return functionView;
         }
@@ -119,13 +120,65 @@
         }
 
         /// <summary>
-        /// Every CreateControl call writes its settings into whatever object
-        /// FunctionContext.Instance returns, so a later call overwrites values set by an earlier
-        /// one.
+        /// Every control writes its settings into whatever object FunctionContext.Instance
+        /// returns, so the context describes only the control that was activated last.
         /// </summary>
         private FunctionContext GetFunctionContext() {
                  return FunctionContext.Instance;
         }
         #endregion
+
+        /// <summary>
+        /// Write the settings of a control to the FunctionContext, unless they were the last ones
+        /// written.
+        /// </summary>
+        private void Activate(ControlSettings settings)
+        {
+            if (activeSettings == settings)
+            {
+                return;
+            }
+
+            settings.WriteTo(GetFunctionContext());
+            activeSettings = settings;
+        }
+
+        /// <summary>
+        /// The FunctionContext values that belong to one created control.
+        /// </summary>
+        private sealed class ControlSettings
+        {
+            private readonly UserControlAgent agent;
+            private readonly VerificationToolFunctionView view;
+            private readonly CultureInfo culture;
+            private readonly CultureInfo uiCulture;
+
+            public ControlSettings(UserControlAgent agent, VerificationToolFunctionView view)
+            {
+                this.agent = agent;
+                this.view = view;
+
+                // The culture comes from the calling thread at creation time, so later culture
+                // changes on that thread do not reach the context.
+                this.culture = Thread.CurrentThread.CurrentCulture;
+                this.uiCulture = CultureInfo.CurrentUICulture;
+            }
+
+            public void WriteTo(FunctionContext context)
+            {
+                context.CurrentCulture = culture;
+                context.CurrentUICulture = uiCulture;
+                context.UIFrame = agent.uiFunction;
+                context.UIDataAccessAgent = agent.uiDataAccessAgent;
+                context.Dispatcher = view.Dispatcher;
+                context.BaseElement = view;
+
+                // These three objects are created once per agent, so every control of that agent
+                // gets the same instances in its context.
+                context.Variables = agent.Variables;
+                context.DatasetSaveVariables = agent.datasetVariables;
+                context.WriteProtect = agent.writeProtect;
+            }
+        }
     }
 }
